When a remote copy of a player sees the owner report "initialised" for the first time, it runs Init partway through reading the update. Power has been applied by then, but team, name and the animator values from that same update have not, so Init works on stale or default team and name. The copy is also still sitting wherever its easing left it, often near the spawn point, rather than where the owner actually is. Remote copies should initialise from the complete, current state the owner just sent, including its position and rotation.

In OnPhotonSerializeView the receiving side reads values one at a time and applies each straight away. Within the player != null block it reads the power and assigns it, then reads the init flag. If the flag is true and player.initialised is still false, it calls player.Init() on the spot. Only after that does it read curTeam, playerName and the four animator values. The send order is fixed: power, initialised, team, name, then Vmove, Hmove, Jumping and Crouching. So at the moment Init runs, the copy has this update's power and shield but not this update's team or name.

That matters because Init runs exactly once, guarded by !player.initialised. Whatever team and name the copy holds at that instant are what Init sees. On the very first stream those are whatever the prefab or component defaults were, since nothing has written them yet. Init probably sets up team-dependent things such as colours, layers or name labels. That is an inference, but a once-only setup that runs before the team arrives is wrong whatever it does with the team.

The transform has the same problem in a milder form. realPosition and realRotation are read at the top of the receive block, but FixedUpdate only eases the copy 5% of the gap per physics step. When Init runs inside the serialize callback, the copy's transform is still near the spawn position that Start seeded. It may be far from where the owner actually is. For example, if the first stream that carries initialised also carries a position of (10, 0, 0) while the copy still sits at (0, 0, 0), Init currently runs with the copy at (0, 0, 0). Afterwards the copy slides 0.5 units in the first step, then 0.475 in the next, and so on. Anything Init does that depends on where the player stands is based on the wrong place.

The order of values on the wire must not change. The comment above the send block says values are read back by position, and other clients running this build depend on that order. Moving the init flag to the end of the send list would fix the read order but change the message layout. I want the fix to stay entirely on the receiving side.

So the receiving side should read the whole player section into locals first, in exactly the order it is written. It then applies power, team, name and the animator parameters, and calls Init last. Reading into locals keeps the sequence of ReceiveNext calls and their casts identical to today. The stream is consumed the same way; only the moment each value is applied moves. I considered the lighter option of just moving the Init call below the playerName assignment. That leaves Init reading a value from the middle of the stream while the animator values are still pending, and it keeps the fragile pattern that caused this. Reading everything first makes "Init sees the full update" true by construction.

For the transform, just before calling Init the copy should snap to realPosition and realRotation, which were read at the top of this same callback. This only happens on the one update where Init fires, so normal smoothing in FixedUpdate is untouched. After the snap the gap is zero, and the next FixedUpdate lerp leaves the copy where it is until the next update moves the target. With the (10, 0, 0) example, the copy stands at (10, 0, 0) with the owner's rotation when Init runs.

One risk is that Init might itself reset curTeam or playerName to defaults. Under the present order, the assignments after Init would overwrite such a reset. Under the new order they happen before it. I think it is unlikely that an init routine discards the team it is meant to set up. Even if it did, the next stream writes team and name again, so at worst this lasts one update. I'll still note it as something to check in PlayerController.

Local names need care. A local called name would hide the component's name property, so I'll use receivedName and similar prefixes for the others. The casts stay exactly as they are: (Power)(int) and (Team)(int) for the enums, (float) for the floats, (bool) for the flags, (string) for the name. Shield handling above the block is unchanged, and the write side needs no code changes.

Comments need mending in two places. The header currently says Init runs once when the owner reports being initialised. It should say that Init runs after the rest of that update has been applied and the copy has been placed at the received transform. The note in the receive block about Init running only on the first such stream stays true and moves next to the Init call. I'll also add a line by the sent init flag. It should say the flag travels before team and name, but receivers act on it only after the whole message is read, so nobody "fixes" the read side back into interleaved order.

A test should drive the receive path with a stream whose init flag is true and whose team, name and position differ from the copy's current values. It should then check, at the moment Init is called, that curTeam, playerName and currentPower hold the streamed values and that the transform equals the streamed position and rotation. A second case should feed two consecutive updates with the flag true and confirm Init is called only once. It should also confirm that the transform is not snapped on the second update and keeps easing at the 5% rate. A third case should confirm that an update with the flag false still applies team, name and animator values without calling Init.

@@ -2,7 +2,8 @@
  * Keeps a networked player in step over Photon. The owner writes its transform, shield value and,
  * when a PlayerController is linked, power, init flag, team, name and four animator parameters.
  * Other clients read them in the same order. Those clients ease their copy toward the received
- * transform in FixedUpdate, and run Init once when the owner reports being initialised.
+ * transform in FixedUpdate. The first time the owner reports being initialised, they apply the
+ * rest of that update, place the copy at the received transform and then run Init once.
  */
 using UnityEngine;
 
@@ -59,6 +60,8 @@
 				// Enums travel as int and are cast back to Power and Team on receive.
 				stream.SendNext((int)player.currentPower);
 
+				// The init flag travels before team and name, but receivers act on it only after the
+				// whole message has been read and applied.
                 stream.SendNext(player.initialised);
 				stream.SendNext ((int)player.curTeam);
 				stream.SendNext (player.playerName);
@@ -77,21 +80,34 @@
 
 			if (player != null) 
 			{
-				player.currentPower = (Power)(int)stream.ReceiveNext ();
+				// Read the whole message first, in send order, so Init below sees this update's
+				// power, team and name rather than whatever the copy held before.
+				Power receivedPower = (Power)(int)stream.ReceiveNext ();
 				bool initiated = (bool)stream.ReceiveNext();
+				Team receivedTeam = (Team)(int)stream.ReceiveNext();
+				string receivedName = (string)stream.ReceiveNext ();
+				float receivedVmove = (float) stream.ReceiveNext ();
+				float receivedHmove = (float)stream.ReceiveNext();
+				bool receivedJumping = (bool)stream.ReceiveNext ();
+				bool receivedCrouching = (bool)stream.ReceiveNext();
+
+				player.currentPower = receivedPower;
+				player.curTeam = receivedTeam;
+				player.playerName = receivedName;
+				anime.SetFloat("Vmove", receivedVmove);
+				anime.SetFloat("Hmove", receivedHmove);
+				anime.SetBool ("Jumping", receivedJumping);
+				anime.SetBool ("Crouching", receivedCrouching);
+
 				// Init runs only on the first stream where the owner is initialised and this copy
-				// is not yet.
+				// is not yet. The copy is placed at the owner's transform first instead of easing
+				// there from the spawn point.
 				if (initiated && !player.initialised)
 				{
+					transform.position = realPosition;
+					transform.rotation = realRotation;
 					player.Init();
 				}
-				player.curTeam = (Team)(int)stream.ReceiveNext();
-				player.playerName = (string)stream.ReceiveNext ();
-				anime.SetFloat("Vmove", (float) stream.ReceiveNext ());
-				anime.SetFloat("Hmove", (float)stream.ReceiveNext());
-				anime.SetBool ("Jumping", (bool)stream.ReceiveNext ());
-				anime.SetBool ("Crouching", (bool)stream.ReceiveNext());
-
 			}
 		}
 	}
